In the new folder dialog, the outcome of an OK press can be missing or out of date. If folder creation yields no node without throwing, the dialog stays open and gives no explanation. A validation message also stays on screen while the user corrects the name it complains about. And if the dialog remains open after a successful creation, a later rejected name still counts as success and asks the window to close. Every failed creation should be explained, messages should go away once the name changes, and the reported result should belong to the latest attempt.

The OK handler validates the name, copies the validator's message into ErrorMessageB when validation fails, and otherwise blanks ErrorMessageB and sets OkClicked from CreateNewFolderExecute. After both branches it checks OkClicked and closes the window if it is true. That works for the simplest run, one rejected name followed by a good one, but it leaves three gaps. All of them come from the same cause: the state that describes an attempt is not tied to that attempt.

The most reachable gap is a null node. CreateNewRegularFolder stores whatever the facade returns and then returns NewDocumentNodeB.Value != null. An exception gets an error box, but a plain null gets nothing. Take the name Letters, which passes validation, and a facade that returns null. Today ErrorMessageB becomes an empty string, OkClicked becomes false, the window stays open, and the user sees a button that seems to do nothing. The null check shows that this result is expected, so it deserves an explanation. With the new lines the same input leaves OkClicked false and the window open, but ErrorMessageB holds the Error_Creating_New_Folder text.

I considered using the error box for that case too, since the catch block next to it does. The box there shows e.Message as its body and uses the resource only as its caption. With no exception I have no separate body, so the box would repeat one sentence twice. ErrorMessageB already carries the reason when a name is rejected, and the dialog stays open for another try, so the inline message fits better. It also needs no new resource text. The exception path keeps its box exactly as it is.

The second gap is how long a message lives. ErrorMessageB is blanked only once a later validation succeeds, so a complaint about one name remains while the user types another. FolderNameToCreateB should clear it when it changes. The constructor already uses the After hook on CopyYearFolderB to clear a dependent value, so I use the same hook here. I attach it after ErrorMessageB has been created, so the handler never runs against a property that is not there yet. The handler writes only when there is a message to remove, so setting an initial name on a fresh dialog does not turn a null message into an empty string.

The hook does not replace the clearing in the OK handler. Pressing OK again with an unchanged name may not trigger After, depending on how the bound property treats equal values, and I do not want to rely on that. How soon the message disappears while typing also depends on when the view pushes its text into the property, which is probably on each change or on loss of focus. Either timing is better than keeping the message until the next successful validation.

The third gap is OkClicked itself. A failed validation never touches it, yet the closing check reads it afterwards. Suppose one OK creates a folder, so OkClicked is true, but the window is still open because nothing acted on the close request. The user then enters a name the validator rejects. Today ErrorMessageB receives the reason, OkClicked is still true, and CloseWindow runs, against the comment that says a failed validation keeps the dialog open. With the new lines OkClicked is false, NewDocumentNodeB is null, the reason is set, and the handler returns before reaching the close.

Returning early alone would stop the unwanted close, but OkClicked would still read true beside a rejection. That matters because the folder tree view model tests OkClicked to decide what to do after the dialog. So I reset OkClicked, NewDocumentNodeB and ErrorMessageB together, directly after validation and before looking at its result. The cost is that a folder created by the earlier attempt is no longer reported once a later one is rejected. I accept that in this narrow case, because the property is meant to describe the result of the OK press, and the two values now agree with each other and with the message.

The reset also covers an exception from the facade. In that case the assignment to NewDocumentNodeB never happens, so without the reset a node from an earlier success could sit beside a false OkClicked. Setting it to null up front settles that without touching the catch block. A first attempt sees no real difference, since nothing has been stored there yet.

For callers the ordinary paths keep their results. The task that opens the dialog resolves the view model and fills in the identifier, paths and node, none of which the reset touches. A successful OK still stores the node, sets OkClicked to true and raises the close. One thing still to check is whether the facade shows its own message when it returns null; if it does, the inline text is a harmless second notice.

Tests should use a fake facade and validator. A null node must leave OkClicked false, raise no close and set ErrorMessageB to the resource text. Changing the name after a rejection must empty the message. A success followed by a rejection on the same instance must raise the close only once and end with OkClicked false and NewDocumentNodeB null. A rejection followed by a success must end with an empty message and the new node.

@@ -47,6 +47,8 @@
             FolderNameToCreateB = configurator.Create<string>();
             NameOfYearFolderB = configurator.Create<string>();
             ErrorMessageB = configurator.Create<string>();
+            // A message describes the name it was raised for, so changing the name removes it.
+            FolderNameToCreateB.After = x => AfterSetFolderNameToCreate();
             
             AvailableYearFoldersB = configurator.Create<ObservableCollection<string>>();
             AvailableYearFoldersB.Value = new ObservableCollection<string>();
@@ -70,8 +72,9 @@
 
         public IBoundProperty<string> ErrorMessageB { get; set; }
         /// <summary>
-        /// OK sets this from the creation result and Cancel sets it to false; OK closes the window
-        /// only when it is true.
+        /// Describes the latest attempt only. OK sets this to false when the name is rejected and
+        /// otherwise takes it from the creation result; Cancel sets it to false. OK closes the
+        /// window only when it is true.
         /// </summary>
         public bool OkClicked { get; set; }
         public IBoundProperty<DocumentNode> NewDocumentNodeB { get; set; }
@@ -101,6 +104,21 @@
         {
             if (!CopyYearFolderB.Value)
                 SelectedYearFolderForCopyB.Value = null;
+        }
+        private void AfterSetFolderNameToCreate()
+        {
+            if (!string.IsNullOrEmpty(ErrorMessageB.Value))
+                ErrorMessageB.Value = "";
+        }
+        /// <summary>
+        /// Drops everything an earlier OK attempt left behind, so that the result, the node and the
+        /// message always belong to the same attempt.
+        /// </summary>
+        private void ResetAttemptOutcome()
+        {
+            OkClicked = false;
+            NewDocumentNodeB.Value = null;
+            ErrorMessageB.Value = "";
         }
         private void CloseWindow()
         {
@@ -140,18 +158,18 @@
             fullFilePath = SelectedDocumentNodeB.Value.Path + "\\" + FolderNameToCreateB.Value;
             filenameWithoutPath = FolderNameToCreateB.Value;
             bool success = validateFolderNameTask.ValidateFolderName(fullFilePath, filenameWithoutPath, SelectedDocumentNodeB.Value.Id, SelectedDocumentNodeB.Value.ClientFk, ref validateResult);
+            // Cleared whether or not the name is valid; otherwise a rejected name could still close
+            // the window on the strength of an earlier success.
+            ResetAttemptOutcome();
             if (!success)
+            {
+                // The dialog stays open, so the user can change the name.
                 ErrorMessageB.Value = validateResult.ErrorMessage;
-
-            if (success)
-            {
-                // A successful validation clears any message left by an earlier attempt before the
-                // folder is created.
-                ErrorMessageB.Value = "";
-                OkClicked = CreateNewFolderExecute();
+                return;
             }
-            // After a failed validation or creation the dialog stays open, so the user can change
-            // the name.
+
+            OkClicked = CreateNewFolderExecute();
+            // After a failed creation the dialog stays open as well.
             if (OkClicked)
                 CloseWindow();
         }
@@ -169,7 +187,14 @@
                 // The created node, or null, is stored before the check, so it can be read from
                 // NewDocumentNodeB afterwards.
                 NewDocumentNodeB.Value = documentFolderFacade.CreateNewRegularFolder(UniqueClientIdentifier, SelectedDocumentPathB.Value, FolderNameToCreateB.Value, SelectedDocumentNodeB.Value, true);
-                return NewDocumentNodeB.Value != null;
+                if (NewDocumentNodeB.Value == null)
+                {
+                    // There is no exception text to show here, so the general message tells the
+                    // user why the dialog is still open.
+                    ErrorMessageB.Value = ResourcesDocumentManagerModule.Error_Creating_New_Folder;
+                    return false;
+                }
+                return true;
             }
             catch (Exception e)
             {
